A portfolio's collection can say how the viewer window is divided between the file list and the document preview: a horizontal splitter bar, a vertical one, or none. Our collection wrapper has typed access to the view mode, sort, schema and folders, but the splitter setting can be neither read from a loaded portfolio nor set on a new one. Please make it readable and settable through a `SplitDirection` property. A portfolio that records no direction should say so, and one whose direction nobody sets should gain no new entry. Other splitter settings in a loaded file must survive.

The collection wrapper turns entries of a COS dictionary into typed properties. On load it looks at the sub-dictionaries it knows, such as /Schema and /Folders, and builds a wrapper for each one present. The fields follow the same pattern: an initial item, sort information, attribute definitions and a root folder. Nothing in the loading code looks for /Split, the optional collection entry in which PDF 2.0 describes the splitter bar. A portfolio that carries it loads without complaint, but code using this class has no typed way to learn what it says.

The gap matters because view mode and splitter direction belong together. The view mode chooses how files are listed, and the splitter decides whether that list sits above the preview, beside it, or takes the whole window. Someone building a portfolio with tiles down the left can ask for tiles today, but cannot ask for the vertical bar that goes with them.

I model the direction as a small enum with Horizontal, Vertical, None and Default. None and Default have to be separate. None is a real instruction in the file, /N, meaning no splitter at all, while Default means the file gives no direction and the viewer chooses. If I folded them together, reading a file with no /Split would report that the bar is switched off, which is false, and a caller copying the value to another portfolio would write /N where the source had nothing.

For storage I stay close to how the view mode is written. Its setter takes the first letter of the enum member name, prefixes a slash and passes the result to PdfNames.GetMatchingName. Horizontal, Vertical and None give /H, /V and /N by the same rule, and those are the names I want in /Direction. Default would give /D, which is not a direction, so the setter must treat it separately and never derive a letter from it.

I keep the /Split dictionary in a field, filled on load with the same `as PdfCosDictionary` conversion used for /Folders. I don't want a separate wrapper class like the ones for schema and folders, because a single name value doesn't justify another type. I also considered doing what the constructor does for a missing folder tree, which is to create an empty one and write it in. That would be wrong here: the entry is optional, and merely opening a portfolio should not add a splitter dictionary to it. So the dictionary is created only when a real direction is assigned and none exists yet.

Take a loaded collection whose /Split holds /Direction /V and /Position 30. Under the present code it loads, and the typed fields cover the sort, schema and folders but say nothing about the splitter. With the change, SplitDirection reads as Vertical. Assigning Horizontal then replaces only /Direction with /H in that same dictionary, and /Position stays at 30. This is why I write into the existing dictionary and do not put a fresh one in its place, which would silently discard the position.

Now take a brand new collection. SplitDirection reads Default because the field is null. Assigning Default returns at once and nothing is written. Assigning None creates a /Split dictionary, links it into the collection and stores /Direction /N, so the next read gives None. Assigning Default after that puts null under /Direction and leaves the /Split dictionary in place. The setter keeps it because it may hold other entries, and I prefer one rule for both cases to a check on whether the dictionary has become empty.

Unexpected content needs a decision too. If /Split exists without /Direction, or with a name other than /H, /V or /N, the getter returns Default. It does not rewrite the file in that case, so an unfamiliar value is kept until somebody assigns a direction. I leave /Position without a property of its own: it is a number, and the direction is useful without it.

Two points about the COS layer still have to be checked. GetMatchingName probably returns a usable name for any slash-prefixed string, but I now rely on it for /Split and /Direction as dictionary keys, and the /Split lookup runs on every load, so a null there would matter. I also expect GetKeyValueAsString to hand back its fallback when the key holds null, which is what makes the reset to Default read correctly.

A test should pin down the round trip for each of the three real directions, including the exact name stored under /Direction. It should confirm that loading a collection without /Split, and assigning Default to one, both leave the dictionary without that key. It should also check that /Position survives a change of direction and a reset to Default, and that an unknown direction name reads as Default. The header comment gets a sentence as well, since it describes how each property relates to the dictionary and this one creates its entry on demand.

@@ -4,6 +4,8 @@
  * dictionary and build wrappers for the /Sort, /Schema and /Folders sub-dictionaries present. The
  * Sort, AttributeDefinitions and RootFolder setters write the wrapper's own dictionary under the
  * matching key, so field and dictionary stay in step. InitialDocument lives only in its field.
+ * SplitDirection reads and writes the optional /Split sub-dictionary, which is created only when a
+ * direction is first set.
  */
 using System;
 using MivaFen.Core;
@@ -12,6 +14,19 @@
 
 namespace MivaFen.NetCore 
 {
+    /// <summary>
+    /// Orientation of the splitter bar between the file list and the document preview.
+    /// </summary>
+    internal enum PdfCollectionSplitDirection
+    {
+        // No direction is recorded, so the viewer chooses one.
+        Default,
+        Horizontal,
+        Vertical,
+        // The file list takes the whole window, without a splitter bar.
+        None
+    }
+
     internal class PdfCollection
     {
         internal PdfCollection()
@@ -41,6 +56,8 @@
             {
                 attributeDefinitions = new PdfPortfolioAttributeDefinitions(schema);
             }
+            // /Split is optional, so a collection lacking it is left without one.
+            split = dictionary[PdfNames.GetMatchingName(SplitKey)] as PdfCosDictionary;
             var folders = dictionary[PdfNames.Folders] as PdfCosDictionary;
             if (folders != null)
             {
@@ -64,6 +81,9 @@
         PdfPortfolioSortInformation sortInformation;
         PdfPortfolioAttributeDefinitions attributeDefinitions;
         PdfPortfolioFolder rootFolder;
+        PdfCosDictionary split;
+
+        const string SplitKey = "/Split";
 
         #endregion
 
@@ -107,6 +127,52 @@
             }
         }
 
+        internal PdfCollectionSplitDirection SplitDirection
+        {
+            get
+            {
+                // A missing /Split, or a /Direction that is missing or unknown, yields Default.
+                PdfCollectionSplitDirection result = PdfCollectionSplitDirection.Default;
+                string direction = split != null ? split.GetKeyValueAsString("/Direction", null) : null;
+                switch (direction)
+                {
+                    case "/H":
+                        result = PdfCollectionSplitDirection.Horizontal;
+                        break;
+
+                    case "/V":
+                        result = PdfCollectionSplitDirection.Vertical;
+                        break;
+
+                    case "/N":
+                        result = PdfCollectionSplitDirection.None;
+                        break;
+                }
+
+                return result;
+            }
+
+            set
+            {
+                bool isDefault = value == PdfCollectionSplitDirection.Default;
+                if (split == null)
+                {
+                    if (isDefault)
+                    {
+                        return;
+                    }
+                    split = new PdfCosDictionary();
+                    dictionary[PdfNames.GetMatchingName(SplitKey)] = split;
+                }
+
+                // Only /Direction is touched, so other entries such as /Position are kept. The name
+                // is the first letter of the enum member, as for the view mode.
+                split[PdfNames.GetMatchingName("/Direction")] = isDefault
+                    ? null
+                    : PdfNames.GetMatchingName("/" + value.ToString().Substring(0, 1));
+            }
+        }
+
         internal PdfPortfolioItem InitialDocument
         {
             // Held only in this field; nothing here writes it into the collection dictionary.
